ReadDeviceId does not clean up after its system management query. The instances it walks over are never released. If fetching the instance collection or its enumerator fails, whatever was already obtained is left to the garbage collector as well. The method also repeats the same property lookup and null test three times, and it fetches each value again for every use.

Rework the query so that everything it obtains is released on success, rejection and failure alike, and each property value is fetched only once. The returned identifier, the rejection rules and the caching must stay exactly as they are.

ReadDeviceId opens a ManagementClass, asks it for its instances, obtains an enumerator and reads three properties from each candidate. The outer finally block shows that it means to clean up, because it disposes the enumerator, the collection and the class. That intention is only partly carried out, and the gaps come from where the objects are created and from one object that the cleanup never mentions.

The first gap is the order of creation. The class, the collection and the enumerator are all obtained before the try block opens. If GetInstances throws, managementClass already holds an object, but control leaves before the try is entered, so the finally never runs and nothing is disposed. If GetManagementEnumerator throws, both the class and the collection are left behind in the same way.

The second gap is the per-instance object. The loop casts enumerator.Current to a ManagementObject, reads from it and moves on, and no path calls Dispose on it. If a machine has three instances and only the third qualifies, three ManagementObject wrappers are left for the garbage collector today. The cost is bounded, since the header says the query runs once, but these wrappers hold native resources, and a method that already disposes its other objects should dispose these too.

To close the first gap, I declare managementClass, instances and enumerator as null and assign them inside the try. The finally then disposes whichever of them is not null. The enumerator already has such a null test, so the collection and the class simply get the same treatment. The order of release stays enumerator, collection, class.

Take the case where GetInstances throws. Under the present lines no Dispose call happens at all. Under the new ones managementClass is set while instances and enumerator are still null, so the finally disposes the class and skips the other two. The exception continues outwards as before, and the result is still the empty string that the header promises after a failure.

I considered using statements for these objects, but they would add three levels of nesting to a method that is already deep. There is also a library reason to prefer explicit calls. ManagementBaseObject declares its own Dispose, which hides the one inherited from Component, and a call through a variable of type ManagementObject binds to that declaration. A using statement goes through IDisposable instead, so it may not reach the method that frees the underlying object. The file already calls Dispose directly, and I keep to that.

For the instances, a finally on the inner try is the natural place. It runs when the candidate is rejected, when it is accepted and the loop ends early, when a property read throws, and when the instance is skipped because text already holds a value. The identifier has been copied out as a string by then, so disposing the instance cannot affect it. With three instances of which the third qualifies, all three are released, each before the loop advances or ends.

One detail of that placement deserves care. The inner catch does not cover its own finally, so an exception thrown by the instance's Dispose would leave the loop instead of being swallowed. The Dispose calls in the outer finally already have that property, and I do not expect releasing a wrapper to throw, so I accept it rather than add another nested try. I do guard against a null instance, so that such an element would still be passed over as it is now.

The property reads are the other half of the work. Each of the three lookups fetches a PropertyData, tests it for null, tests its Value for null and then asks for Value again to get the text. The ID and name values are fetched twice this way, and the vendor value up to three times: once for the null test and once for each comparison. Nothing ties the value that was tested to the one that is then used, and the same rule is written out three times.

A small private helper can state that rule once. It looks up the property, returns null if the property or its value is null, and otherwise returns ToString of the single value it fetched. For a name value of " Alpha ", the present lines read Value twice and search the trimmed text "Alpha"; the new lines read it once and search the same "Alpha". For a vendor property whose value is null, the present code skips both comparisons, and the new code skips them too, because the helper returns null.

The helper must not swallow exceptions. If a lookup throws, for example because an instance lacks the property, the exception has to reach the inner catch at the same moment as today, with text in the same state. The lookups therefore stay in their current order, and text is assigned right after the ID is read and before the name and vendor are examined. Had I moved the checks into a method that returns a finished identifier, a throw part-way through would have lost that intermediate state and could have changed the result.

Keeping the result identical matters more here than tidying further. The licensing code takes its product id and key name from tokens built by this class's ColorConverter, and this identifier probably feeds into them. For that reason the substring tests, the Trim on the name, the two separate vendor comparisons and every literal index stay as they are. The header comment also needs attention: it says "this method", which becomes ambiguous once the file has a second method, and it should mention the release.

A test should pin down both sides, though it would probably need a substitute for the management classes or a machine with known instances. On the result side, the identifier should match the present one for a plain instance, for one rejected by name, for one with a null vendor and for one whose vendor lookup throws. On the cleanup side, every instance visited should be disposed exactly once, and a failure in GetInstances should still leave the class disposed.

@@ -2,8 +2,9 @@
  * Reads one identifier string from the first instance of a system management class whose
  * properties pass several rejection checks, keeps only the part after its last backslash, and
  * stores it in shared static fields. CacheFlag1 records that a read was attempted and CachedText1
- * holds the result, so this method queries once and afterwards returns the stored value, which is
- * an empty string after a failure.
+ * holds the result, so ReadDeviceId queries once and afterwards returns the stored value, which is
+ * an empty string after a failure. The class, the collection, the enumerator and each instance
+ * visited by the query are released before the result is returned.
  */
 using System;
 using System.Management;
@@ -26,11 +27,16 @@
                 try
                 {
                     string text = string.Empty;
-                    ManagementClass managementClass = new ManagementClass((string)GetLiteral(25704));
-                    ManagementObjectCollection instances = managementClass.GetInstances();
-                    ManagementObjectCollection.ManagementObjectEnumerator enumerator = (ManagementObjectCollection.ManagementObjectEnumerator)GetManagementEnumerator(instances);
+                    ManagementClass managementClass = null;
+                    ManagementObjectCollection instances = null;
+                    ManagementObjectCollection.ManagementObjectEnumerator enumerator = null;
                     try
                     {
+                        // All three are obtained inside the try, so a failure in a later step still
+                        // releases what the earlier steps returned.
+                        managementClass = new ManagementClass((string)GetLiteral(25704));
+                        instances = managementClass.GetInstances();
+                        enumerator = (ManagementObjectCollection.ManagementObjectEnumerator)GetManagementEnumerator(instances);
                         while (enumerator.MoveNext())
                         {
                             ManagementObject managementObject = (ManagementObject)enumerator.Current;
@@ -42,10 +48,10 @@
                                 // qualifying value ends the loop.
                                 if (text == string.Empty)
                                 {
-                                    PropertyData idProperty = managementObject.Properties[(string)GetLiteral(25738)];
-                                    if (idProperty != null && idProperty.Value != null)
+                                    string idText = ReadDeviceIdProperty(managementObject, (string)GetLiteral(25738));
+                                    if (idText != null)
                                     {
-                                        text = idProperty.Value.ToString();
+                                        text = idText;
                                         // A value is discarded if its ID contains a given
                                         // substring, its trimmed name contains another, or its
                                         // vendor equals either of two exact strings; each later
@@ -55,22 +61,22 @@
                                         {
                                             text = "";
                                         }
-                                        PropertyData nameProperty = managementObject.Properties[(string)GetLiteral(25782)];
-                                        if (nameProperty != null && nameProperty.Value != null)
+                                        string nameText = ReadDeviceIdProperty(managementObject, (string)GetLiteral(25782));
+                                        if (nameText != null)
                                         {
-                                            if (nameProperty.Value.ToString().Trim().IndexOf((string)GetLiteral(25804)) >= 0)
+                                            if (nameText.Trim().IndexOf((string)GetLiteral(25804)) >= 0)
                                             {
                                                 text = "";
                                             }
                                         }
-                                        PropertyData vendorProperty = managementObject.Properties[(string)GetLiteral(25826)];
-                                        if (vendorProperty != null && vendorProperty.Value != null)
+                                        string vendorText = ReadDeviceIdProperty(managementObject, (string)GetLiteral(25826));
+                                        if (vendorText != null)
                                         {
-                                            if (vendorProperty.Value.ToString() == (string)GetLiteral(25856))
+                                            if (vendorText == (string)GetLiteral(25856))
                                             {
                                                 text = "";
                                             }
-                                            if (vendorProperty.Value.ToString() == (string)GetLiteral(25866))
+                                            if (vendorText == (string)GetLiteral(25866))
                                             {
                                                 text = "";
                                             }
@@ -88,18 +94,34 @@
                             catch
                             {
                             }
+                            finally
+                            {
+                                // Releases the instance whether it was accepted, rejected, skipped
+                                // or raised an exception; its identifier is already a plain string.
+                                if (managementObject != null)
+                                {
+                                    managementObject.Dispose();
+                                }
+                            }
                         }
                     }
                     finally
                     {
-                        // Releases the enumerator, the instance collection and the class whether
-                        // the loop finished, broke early or threw.
+                        // Releases whichever of the enumerator, the instance collection and the
+                        // class were obtained, whether the loop finished, broke early or threw, or
+                        // a step before the loop threw.
                         if (enumerator != null)
                         {
                             enumerator.Dispose();
                         }
-                        instances.Dispose();
-                        managementClass.Dispose();
+                        if (instances != null)
+                        {
+                            instances.Dispose();
+                        }
+                        if (managementClass != null)
+                        {
+                            managementClass.Dispose();
+                        }
                     }
                     CryptoDispatcher.CachedText1 = text;
                     if (((string)CryptoDispatcher.CachedText1).Length > 0)
@@ -120,5 +142,25 @@
             }
             return (string)CryptoDispatcher.CachedText1;
         }
+
+        /// <summary>
+        /// Returns the text of one property of an instance, or null when the property or its value
+        /// is null. Exceptions raised by the lookup pass through to the caller.
+        /// </summary>
+        private static string ReadDeviceIdProperty(ManagementObject instance, string propertyName)
+        {
+            PropertyData property = instance.Properties[propertyName];
+            if (property == null)
+            {
+                return null;
+            }
+            // The value is fetched once, so the text returned belongs to the value that was tested.
+            object value = property.Value;
+            if (value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
     }
 }
